The redirect page dialog reports one problem at a time in a message box, so a missing name hides a missing target until the next OK. It also accepts the URL option with nothing typed, which leaves a redirect that goes nowhere. A refused OK should show every problem inside the dialog, beside the field concerned and in words, put the cursor in the first one, and keep the display current while the user corrects things. A blank URL, or only a scheme such as http://, must be refused. If a list is empty, the message should say so.

The OK handler works out a single message string. It tests for an empty name first, then for a page or affiliate option with nothing selected, and only then looks for another redirect page of the same name. Whatever it finds goes into a message box, and the handler returns with the dialog still open. Because the tests are chained with else, the second problem stays unknown until the first is fixed and OK is pressed again.

The second weakness is in the middle condition. It covers rdoPage with no selected page and rdoAffiliate with no selected affiliate, but says nothing about rdoUrl. A redirect whose target is a typed URL therefore passes with an empty text box, and the handler goes straight on to write the record. For a page whose whole purpose is to send the visitor somewhere, that is the one target most in need of a check.

Take a blank name, the page option and no page selected. The present lines show "Please enter the redirect page's name." and nothing else. The user types a name, presses OK, and only now reads "Please choose where the redirect goes." With the new lines the first press puts both sentences in the dialog, one under the other, and marks both txtPageName and cboPage.

Now take the name offer, the URL option and three spaces in txtUrl. Under the present lines message stays null, provided no other redirect page is called offer, so the name is stored and the dialog goes on to finish. Under the new lines the trimmed text has length 0, the answer is "Please enter the URL the redirect goes to.", and rp is not touched. The text http:// gets the same answer, because it ends with the separator and names no destination.

I deliberately stop there with the URL. It would be tempting to insist on a scheme or run the text through a URI parser, but a relative address within the same site is a sensible redirect target, and saved records probably contain some. Refusing text that names no destination at all is safe; judging the rest is a different decision and not needed here.

For the display I considered simply joining the messages in the existing message box. That would solve the one-at-a-time problem, but the text disappears as soon as the user dismisses it, exactly when he starts correcting. An ErrorProvider is the standard Windows Forms way to mark a control, and it keeps its mark until told otherwise. Its text only appears when the mouse rests on the icon, though, so I also want a label in the dialog that carries the same sentences in plain sight.

The checks become small methods that return a sentence or null. getNameProblem holds the empty test and the duplicate test, still comparing without regard to case and still skipping rp itself. getTargetProblem picks the check that belongs to the chosen radio button. Since a name is either empty or a duplicate, never both, and only one target is chosen, there are at most two problems at any time. That is why a label of modest height is enough.

The two lists share one check, and it gains a distinction. If nothing is selected and there is something to choose, the wording stays "Please choose where the redirect goes." If the list has no entries, that instruction cannot be followed, so the text says there are no pages, or no affiliates, to choose from and asks for another target. Both cases were refused before; only the explanation of the second differs.

Timing matters as well. A new redirect may well open with an empty name, and greeting the user with red marks would be unfriendly. So nothing is shown until OK has been refused once. From then on the checking flag is set and every change to the name, the selections or the URL runs the checks again. The handler may also fire while the record is being loaded into the controls, but the flag is still false then, so it does nothing.

Changing the target option needs the same treatment. If cboPage is marked and the user switches to the URL option, the mark on the now disabled list would be wrong. rdo_CheckedChanged therefore ends by running the checks again, and showProblems goes over all three target controls, clearing every one that is not chosen. The enabling of the three controls comes first and works as before, so the chosen control can also take the focus.

After a refusal, the focus goes to the name if it has a problem, otherwise to the control of the chosen target. For a text box the content is selected too, so a duplicate name can be typed over at once. This replaces the interruption of the message box with something that points the same way and costs no extra click.

The layout has to make room. The name box and the target controls need a strip to their right for the icon, so the client width goes from 384 to 400. The label takes 42 pixels of height, which moves the three buttons down from 280 to 320 and the client height from 311 to 351, keeping the same distance below the buttons. The label has UseMnemonic off because a duplicate name containing an ampersand would otherwise lose it. Blinking is off, since the duplicate message changes with the typed name and would set the icon flashing again.

The ErrorProvider is a component rather than a control, so it is not in the form's control collection. I create the components container, which is null today, and add the provider to it so that it is released with the form. Callers only ask editRedirect whether the user accepted, and use the answer in an if; that signature and meaning remain. The visible difference for them is that an accepted redirect with the URL option now always has some destination text.

A test should pin down that a blank name together with a missing page yields both sentences at once, that spaces and a bare scheme are refused while a relative address passes, and that rp keeps its values after a refusal. It should also cover renaming Offer to offer on the same record, which must be accepted, and another record of that name, which must not. Finally, after a refusal, switching the target option must clear the mark on the old control, and correcting every field must empty the label before OK is pressed again.

@@ -4,6 +4,10 @@
  * validates the input and writes it back to the same record before closing with OK. The record
  * changes only on a valid OK, so Cancel leaves it as it was. rdo_CheckedChanged keeps only the
  * control of the chosen target enabled.
+ *
+ * Problems are shown in the dialog itself: showProblems marks each field concerned and lists the
+ * messages above the buttons. Nothing is shown until OK has been refused once; after that every
+ * change to a checked field brings the marks and the messages up to date.
  */
 namespace Prinevik.XSitePro.OtherTab
 {
@@ -19,6 +23,7 @@
 	/// <summary>
 	/// Adds or edits one redirect page: its file name, the delay before it moves on, where it goes
 	/// (a page of the site, an affiliate, or a typed URL) and the text it shows meanwhile.
+	/// Input that cannot be accepted is marked beside its field and explained above the buttons.
 	/// </summary>
 	public class frmRedirectPage : System.Windows.Forms.Form
 	{
@@ -38,6 +43,8 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOk;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
+		private System.Windows.Forms.Label lblProblems;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>True when the user pressed OK; the redirect then holds the new values.</summary>
@@ -54,9 +61,19 @@
 
 		private PrinevikDBRedirectPage rp = null;
 
+		// False until OK has been refused once, so that a new, still empty redirect does not open
+		// full of error marks.
+		private bool checking = false;
+
 		public frmRedirectPage()
 		{
 			InitializeComponent();
+			// Every field that can have a problem shares one handler. The radio buttons have their
+			// own, rdo_CheckedChanged, which checks again as well.
+			this.txtPageName.TextChanged += new System.EventHandler(this.field_Changed);
+			this.cboPage.SelectedIndexChanged += new System.EventHandler(this.field_Changed);
+			this.cboAffiliate.SelectedIndexChanged += new System.EventHandler(this.field_Changed);
+			this.txtUrl.TextChanged += new System.EventHandler(this.field_Changed);
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
 		}
 
@@ -96,29 +113,134 @@
 			this.cboPage.Enabled = this.rdoPage.Checked;
 			this.cboAffiliate.Enabled = this.rdoAffiliate.Checked;
 			this.txtUrl.Enabled = this.rdoUrl.Checked;
+			// The mark belongs to the chosen target, so it has to follow the choice.
+			recheck();
+		}
+
+		private void field_Changed(object sender, System.EventArgs e)
+		{
+			recheck();
+		}
+
+		/// <summary>Brings the shown problems up to date, once OK has been refused.</summary>
+		private void recheck()
+		{
+			if (this.checking)
+				showProblems();
+		}
+
+		/// <summary>What is wrong with the page name, or null when it can be used.</summary>
+		private string getNameProblem()
+		{
+			string name = this.txtPageName.Text.Trim();
+			if (name.Length == 0)
+				return "Please enter the redirect page's name.";
+			// The duplicate test ignores case and skips rp itself, so renaming a page from Offer
+			// to offer passes, while another page already called Offer fails.
+			foreach (PrinevikDBRedirectPage other in rp.WebSite.RedirectPages)
+				if (other != rp && String.Compare(other.PageName, name, true) == 0)
+					return "There is already a redirect page called " + name + ".";
+			return null;
+		}
+
+		/// <summary>What is wrong with the chosen target, or null when it can be used.</summary>
+		private string getTargetProblem()
+		{
+			if (this.rdoPage.Checked)
+				return getListProblem(this.cboPage, "pages");
+			if (this.rdoAffiliate.Checked)
+				return getListProblem(this.cboAffiliate, "affiliates");
+			return getUrlProblem();
+		}
+
+		private string getListProblem(ComboBox list, string entries)
+		{
+			if (list.SelectedItem != null)
+				return null;
+			// Asking for a choice is no help when the list has nothing in it.
+			if (list.Items.Count == 0)
+				return "There are no " + entries + " to choose from. Please choose another target.";
+			return "Please choose where the redirect goes.";
+		}
+
+		private string getUrlProblem()
+		{
+			string url = this.txtUrl.Text.Trim();
+			// A scheme with nothing after it, such as http://, is as good as empty. Anything else
+			// is accepted, since an address relative to the site is a valid target too.
+			if (url.Length == 0 || url.EndsWith("://"))
+				return "Please enter the URL the redirect goes to.";
+			return null;
+		}
+
+		/// <summary>The control that holds the chosen target.</summary>
+		private Control getTargetControl()
+		{
+			if (this.rdoPage.Checked)
+				return this.cboPage;
+			if (this.rdoAffiliate.Checked)
+				return this.cboAffiliate;
+			return this.txtUrl;
+		}
+
+		/// <summary>Marks the control with the problem, or clears its mark when there is none.</summary>
+		private void markControl(Control control, string problem)
+		{
+			this.errorProvider1.SetError(control, problem != null ? problem : String.Empty);
+		}
+
+		/// <summary>
+		/// Checks all fields, marks those with a problem and lists the messages above the buttons.
+		/// Returns true when there is at least one problem.
+		/// </summary>
+		private bool showProblems()
+		{
+			string nameProblem = getNameProblem();
+			string targetProblem = getTargetProblem();
+			Control target = getTargetControl();
+
+			markControl(this.txtPageName, nameProblem);
+			// The controls of the targets not chosen never keep a mark.
+			foreach (Control control in new Control[] {this.cboPage, this.cboAffiliate, this.txtUrl})
+				markControl(control, control == target ? targetProblem : null);
+
+			if (nameProblem != null && targetProblem != null)
+				this.lblProblems.Text = nameProblem + Environment.NewLine + targetProblem;
+			else if (nameProblem != null)
+				this.lblProblems.Text = nameProblem;
+			else if (targetProblem != null)
+				this.lblProblems.Text = targetProblem;
+			else
+				this.lblProblems.Text = String.Empty;
+
+			return nameProblem != null || targetProblem != null;
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first field with a problem. Call it only when there is one.
+		/// </summary>
+		private void goToFirstProblem()
+		{
+			Control control = getTargetControl();
+			if (getNameProblem() != null)
+				control = this.txtPageName;
+			control.Focus();
+			// The text is selected so that it can be typed over at once.
+			TextBox box = control as TextBox;
+			if (box != null)
+				box.SelectAll();
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			string name = this.txtPageName.Text.Trim();
-			string message = null;
-			// Only one message is shown, from the first failing check. The duplicate test ignores
-			// case and skips rp itself, so renaming a page from Offer to offer passes, while
-			// another page already called Offer fails.
-			if (name.Length == 0)
-				message = "Please enter the redirect page's name.";
-			else if ((this.rdoPage.Checked && this.cboPage.SelectedItem == null) || (this.rdoAffiliate.Checked && this.cboAffiliate.SelectedItem == null))
-				message = "Please choose where the redirect goes.";
-			else
-				foreach (PrinevikDBRedirectPage other in rp.WebSite.RedirectPages)
-					if (other != rp && String.Compare(other.PageName, name, true) == 0)
-						message = "There is already a redirect page called " + name + ".";
-			if (message != null)
+			// From now on the marks follow every change, until the dialog closes.
+			this.checking = true;
+			if (showProblems())
 			{
-				MessageBox.Show(this, message, "Redirect Page", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				goToFirstProblem();
 				return;
 			}
-			rp.PageName = name;
+			rp.PageName = this.txtPageName.Text.Trim();
 			rp.Delay = (int)this.numDelay.Value;
 			// The targets not chosen are cleared, so one target remains: choosing a page sets
 			// Affiliate_Target to null and UrlRedirect to an empty string.
@@ -156,6 +278,9 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
+			this.components = new System.ComponentModel.Container();
+			this.lblProblems = new System.Windows.Forms.Label();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -272,7 +397,7 @@
 			// helpButton1
 			// 
 			this.helpButton1.TopicIDX = "RedirectPages";
-			this.helpButton1.Location = new System.Drawing.Point(8, 280);
+			this.helpButton1.Location = new System.Drawing.Point(8, 320);
 			this.helpButton1.Name = "helpButton1";
 			this.helpButton1.Size = new System.Drawing.Size(75, 23);
 			this.helpButton1.TabIndex = 12;
@@ -282,7 +407,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(221, 280);
+			this.cmdCancel.Location = new System.Drawing.Point(221, 320);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.TabIndex = 13;
@@ -292,19 +417,39 @@
 			// cmdOk
 			// 
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
-			this.cmdOk.Location = new System.Drawing.Point(301, 280);
+			this.cmdOk.Location = new System.Drawing.Point(301, 320);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
 			this.cmdOk.TabIndex = 14;
 			this.cmdOk.Text = "OK";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOk, true);
 			// 
+			// lblProblems
+			// 
+			this.lblProblems.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblProblems.Location = new System.Drawing.Point(8, 274);
+			this.lblProblems.Name = "lblProblems";
+			this.lblProblems.Size = new System.Drawing.Size(368, 42);
+			this.lblProblems.TabIndex = 15;
+			this.lblProblems.UseMnemonic = false;
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.SetIconPadding(this.txtPageName, 2);
+			this.errorProvider1.SetIconPadding(this.cboPage, 2);
+			this.errorProvider1.SetIconPadding(this.cboAffiliate, 2);
+			this.errorProvider1.SetIconPadding(this.txtUrl, 2);
+			this.components.Add(this.errorProvider1);
+			// 
 			// frmRedirectPage
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(384, 311);
+			this.ClientSize = new System.Drawing.Size(400, 351);
+			this.Controls.Add(this.lblProblems);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.helpButton1);
